The preview code for MAPI and MBOX messages repeats the same body-file routine five times. Each time it deletes any existing body file in the temp folder, opens a UTF-8 StreamWriter without append, writes the content and closes it. The HTML, plain-text, RTF-fallback and empty-file cases each carry their own copy. This makes the two Show methods long and hard to compare. A change to how body files are written, such as the encoding, has to be made in five places at once. The body-writing step should exist once, and both preview paths should keep producing the same files as today.

Both ShowMapiMessage and ShowMboxMessage end the same way. They pick a body source, build bodyPath from EDBTempPath and a string-table entry (35522 for the HTML-style file, 35544 for the plain-text one), and then replace that file. Each replacement does the same three things: it checks File.Exists(bodyPath), calls File.Delete, and opens a StreamWriter with append false and System.Text.Encoding.UTF8 inside a using block. It then writes the content and calls Close explicitly, even though the using block would dispose the writer anyway. The MAPI side does this three times (HTML, Body, RTF fallback). The MBOX side does it twice in full (BodyHtml, BodyText), and a sixth time for the empty writer used when a message has no MIME entities.

The only thing that differs between these copies is the content string. The path choice differs per branch, but every branch already assigns bodyPath first, and the navigation check further down depends on that assignment. So I keep the assignments in the branches and move only the delete-and-write sequence into one private static helper. It takes the path and the content and does what the copies do today: delete if present, then write through a UTF-8 StreamWriter with append false. The old comment about deleting before writing, even though append false would also truncate, describes the helper now. I keep its substance in the helper's summary and change the comment above the MAPI branches so it no longer claims the branches do the deletion themselves.

I considered making the helper also pick the file name from the string table, passing 35522 or 35544. But each branch still needs bodyPath for the later File.Exists and OfferBrowser.Url check. Returning the path would only move the assignment around without removing anything. A plain path-and-content helper keeps the branch structure readable: each branch says which file it uses and what goes into it.

The helper does not catch anything. Both Show methods wrap this whole section in a try with an empty catch, and navigation is skipped when anything throws. The helper has to let exceptions through so that this stays the same. If it swallowed a failed write, the File.Exists check could then navigate to a stale file.

There is one subtle point in the RTF fallback. Today the StreamWriter is opened before Lzfu_decomress runs, so the file already exists, empty, when decompression starts. With the helper, C# evaluates the argument first, so decompression (and GetUnicodeBytes on BodyRtf) runs before the old file is deleted. If BodyRtf is null or decompression throws, the previous body file at the 35522 name stays on disk instead of being truncated to empty. Either way the exception goes to the outer catch and navigation is skipped, so the browser keeps showing the previous message, as it does now. I note this ordering in the RTF comment. Lzfu_decomress is passed straight to StreamWriter.Write today, and the MBOX path writes raw bytes through WriteBytesToFile rather than through a writer, so it probably returns a string. That still has to be checked when compiling.

In the MBOX fallback, the explicit delete before the entity loop stays. WriteBytesToFile is called once per entity with data and is not defined in this file, so I leave that part alone. The empty-file case can use the helper directly with an empty string. The file was just deleted, so the helper's existence check finds nothing and it creates the file, as the inline writer did. The StreamWriter constructor and encoding are identical, so the bytes on disk, including any preamble the UTF-8 writer emits, are the same as before.

Consider a MAPI message whose BodyHtml is "<p>Hi</p>". Today bodyPath becomes EDBTempPath plus entry 35522, any old file there is deleted, and "<p>Hi</p>" is written as UTF-8. The file then exists, so OfferBrowser.Url points at it. With the helper, the same path is assigned, the same delete and write happen inside WriteBodyFile, and navigation follows the same way. For an MBOX message with no BodyHtml, no BodyText and zero MIME entities, today the 35544 file is deleted and then recreated empty, and the browser navigates to it. Afterwards the file is again deleted, then recreated empty by the helper, and the browser navigates to it.

The attachment loops, header text boxes, the GetUnicodeBytes and ConvertRtfToText helpers, and the navigation condition are not touched. Callers elsewhere in the program, such as the store preview that calls ConvertRtfToText, are unaffected. No public or shared name changes, and the new helper is private.

A test would drive each branch with a message stub and check the resulting file. It should confirm the right name is chosen, the content matches the input as UTF-8, and a pre-existing file with longer content is fully replaced and not left with trailing bytes. For the RTF branch, it should check that a throwing decompressor leads to no navigation. For the MBOX empty case, it should check that a zero-length file exists and the browser URL points at it.

In total this removes about fifty lines of repeated writer code across the two methods and adds one small helper. The next person who needs to change how body files are written, for example the encoding or how an in-use file is handled, changes one place.

@@ -85,51 +85,28 @@
                 }
               }
 
-              // The existing file is deleted before writing, although a StreamWriter opened with
-              // append set to false would also truncate it.
+              // Each branch sets bodyPath and replaces that file through WriteBodyFile.
               if(message.BodyHtml!=null)
               {
                 bodyPath=EDBTempPath+StringLookup.StringTable.GetString(35522);
-                if(File.Exists(bodyPath))
-                {
-                  File.Delete(bodyPath);
-                }
-                using(StreamWriter htmlWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                {
-                  htmlWriter.Write(message.BodyHtml.ToString());
-                  htmlWriter.Close();
-                }
+                WriteBodyFile(bodyPath,message.BodyHtml.ToString());
               }
               else if(message.Body!=null)
               {
                 bodyPath=EDBTempPath+StringLookup.StringTable.GetString(35544);
-                if(File.Exists(bodyPath))
-                {
-                  File.Delete(bodyPath);
-                }
-                using(StreamWriter textWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                {
-                  textWriter.Write(message.Body.ToString());
-                  textWriter.Close();
-                }
+                WriteBodyFile(bodyPath,message.Body.ToString());
               }
               else
               {
                 // The RTF fallback writes to the same file name as the HTML branch, not to the
                 // plain-text one.
                 bodyPath=EDBTempPath+StringLookup.StringTable.GetString(35522);
-                if(File.Exists(bodyPath))
-                {
-                  File.Delete(bodyPath);
-                }
-                using(StreamWriter rtfWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                {
-                  RtfDecompressor decompressor=new RtfDecompressor();
-                  // BodyRtf is turned back into raw bytes, two per character, and passed to the
-                  // decompressor; the decompressor's output becomes the body file's content.
-                  rtfWriter.Write(decompressor.Lzfu_decomress(GetUnicodeBytes(message.BodyRtf)));
-                  rtfWriter.Close();
-                }
+                RtfDecompressor decompressor=new RtfDecompressor();
+                // BodyRtf is turned back into raw bytes, two per character, and passed to the
+                // decompressor; the decompressor's output becomes the body file's content. The
+                // decompression runs before the old file is deleted, so if it throws, the file is
+                // left as it was.
+                WriteBodyFile(bodyPath,decompressor.Lzfu_decomress(GetUnicodeBytes(message.BodyRtf)));
               }
 
               // Navigation happens only when a branch produced a file. An exception in any earlier
@@ -158,6 +135,23 @@
         byte [] bytes=new byte [text.Length*2];
         Buffer.BlockCopy(text.ToCharArray(),0,bytes,0,bytes.Length);
         return bytes;
+      }
+
+      /// <summary>
+      /// Replaces the body file at bodyPath with content, written as UTF-8. The existing file is
+      /// deleted before writing, although a StreamWriter opened with append set to false would
+      /// also truncate it. Exceptions are left to the caller.
+      /// </summary>
+      private static void WriteBodyFile(string bodyPath,string content)
+      {
+        if(File.Exists(bodyPath))
+        {
+          File.Delete(bodyPath);
+        }
+        using(StreamWriter bodyWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
+        {
+          bodyWriter.Write(content);
+        }
       }
 
       /// <summary>
@@ -239,28 +233,12 @@
               if(message.BodyHtml!=null)
               {
                 bodyPath=EDBTempPath+StringLookup.StringTable.GetString(35522);
-                if(File.Exists(bodyPath))
-                {
-                  File.Delete(bodyPath);
-                }
-                using(StreamWriter htmlWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                {
-                  htmlWriter.Write(message.BodyHtml.ToString());
-                  htmlWriter.Close();
-                }
+                WriteBodyFile(bodyPath,message.BodyHtml.ToString());
               }
               else if(message.BodyText!=null)
               {
                 bodyPath=EDBTempPath+StringLookup.StringTable.GetString(35544);
-                if(File.Exists(bodyPath))
-                {
-                  File.Delete(bodyPath);
-                }
-                using(StreamWriter textWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                {
-                  textWriter.Write(message.BodyText.ToString());
-                  textWriter.Close();
-                }
+                WriteBodyFile(bodyPath,message.BodyText.ToString());
               }
               else
               {
@@ -289,11 +267,7 @@
                 {
                   // With no entities, an empty file is created so the browser still navigates away
                   // from the old message.
-                  using(StreamWriter emptyWriter=new StreamWriter(bodyPath,false,System.Text.Encoding.UTF8))
-                  {
-                    emptyWriter.Write("");
-                    emptyWriter.Close();
-                  }
+                  WriteBodyFile(bodyPath,"");
                 }
               }
               if(bodyPath!=""&&File.Exists(bodyPath))
